The sect skill panels repeat the same row-writing code sixteen times. `ShowMenpaiSkills_4` has one copy-pasted switch case for each id from 36 to 47. `LearnTheSkill_3` rewrites the pressed row in four separate places. Any change to the row layout, or to how a bonus line reads, has to be repeated in every copy, and the copies have already drifted apart in small ways.

I want one way of filling a skill row that both panels share, with the fourth panel's row found from the skill id. Every label must read exactly as it does today. That includes the missing blank line after the description for ids 36 to 38.

Today a row of either panel is filled by hand wherever it is needed. Each row has the same layout. Child 1 holds the level text, child 2 the stage text and child 3 the next-level cost. Child 4 holds the description followed by one line per bonus, pairing `skillProKinds[m]` through `proNames` with `skillProNums[m]`. `ShowMenpaiSkills_4` spells this out twelve times, once per case from 36 to 47. The only things that change between cases are the row index and whether a `"\n"` follows `infor`. `LearnTheSkill_3` spells it out four more times: two upgrade paths, the item path and the exp-only path, and two learn paths, one inside the `cunSkills.Count > 0` branch and one in the empty-list branch. The comments themselves warn that these blocks must be kept in step, and nothing enforces that.

The twelve cases differ in almost nothing but the row number. That number is always the id minus 36: case 41 writes row 5 and case 47 writes row 11. The one other difference is the newline after the description. Ids 36 to 38 assign `infor` alone, and ids 39 to 47 assign `infor + "\n"`. Everything else is character-for-character identical. So the switch can become a range check plus one call that computes the row from the id. The newline choice becomes a flag equal to `id >= 39`.

I am keeping that newline quirk rather than evening it out. The task is to consolidate the code without changing what players see. The existing comment explains that for 36 to 38 the trailing newline of `infor` itself starts the first bonus line. Those three descriptions may well rely on it. Making the flag explicit at least puts the difference in one visible place instead of hiding it in three cases out of twelve.

For the shared routine I considered passing the skill object itself. Its type is declared elsewhere in the program, and I prefer not to write that name into this file, so the routine takes an index into `cunSkills` instead. Every caller already has one. `ShowMenpaiSkills_4` loops over `i`. The upgrade paths use `ids.IndexOf(skillId)`, which is still valid after `level++` because the list order does not change. The learn paths have just called `cunSkills.Add(allSkills.skills[skillId])`, so the new skill sits at `cunSkills.Count - 1`. The comment in the learn path already states that the element is the same object as the master entry. Reading `exp`, `infor` and the bonus lists through `cunSkills[cunSkills.Count - 1]` therefore gives exactly what `allSkills.skills[skillId]` gave. The exp subtraction that runs just before still reads `allSkills.skills[skillId].exp`, so the charge is untouched.

The level and stage texts cannot come from the skill in every path. The learn paths deliberately write the fixed texts "当前等级：0" and "境界：入门" instead of reading the entry. The upgrade paths and the fourth panel write "当前等级：" plus `level` and "境界：" plus `bigLevel`. So the routine takes those two label texts as arguments, and each caller builds them as it does now. That keeps the learn paths' fixed wording exactly as is. It also avoids assuming anything about what `UpBySkill(0)` leaves in `bigLevel`.

Inside the routine the description is built in a local string and assigned to the child 4 label once. Before, the label was assigned and then appended to in the loop. For any run that completes, the final text is the same: the description, an optional newline, then the bonus lines in order. The cost label keeps the exact concatenation "升级所需历练：" plus `exp`, so whatever type `exp` has, it is formatted as before.

Take skill 27 at level 10 with enough exp. Under the present lines the exp-only path raises it to 11 and calls `UpBySkill(11)`. It then writes row 3 (27 − 24): "当前等级：11", "境界：" plus the new `bigLevel`, the cost and `infor` plus "\n" plus the bonus lines. Under the new lines the same row 3 is passed, with `ids.IndexOf(27)`, the same two texts and the flag true. The routine writes the same four labels. The item path for level 39 behaves the same way after `ReduceItemInBag` and the exp deduction, which stay where they are.

Take a learned skill 38 and a learned skill 40 in `cunSkills`. Today case 38 writes row 2 with `infor` and no extra newline, and case 40 writes row 4 with `infor + "\n"`. Under the new loop, 38 passes the range check and goes to row 38 − 36 = 2 with the flag `38 >= 39`, which is false. 40 goes to row 4 with the flag true. A skill with id 27 in the same list hit `default` before and now hits the `continue`. Either way its row in this panel is not touched.

The range check uses `id < 36 || id > 47` to skip ids. That matches the case labels exactly, 36 through 47 inclusive, with no row computed outside them. I also considered checking against `menpaiSkills_4.transform.childCount`. That would change which ids get written if the panel had more or fewer rows than twelve, so I stick to the literal bounds the switch encoded.

Some comments have to move with the code. The notes about parallel lists, `proNames` indexing and rebuilding the description from scratch now describe the routine, so they go into it. The two comments that said the copies must be kept in step, or write the same labels, become false and are reworded. The row-order and newline notes from the switch move next to the single call in `ShowMenpaiSkills_4`.

The routine's name has to be new to `FightingManager`. This is a partial class with sibling sect-skill files, so I pick a name unlikely to be in use there. It is private, and `ShowMenpaiSkills_4` and `LearnTheSkill_3` keep their public signatures. The call to `ShowMenpaiSkills_4()` in the restart/gifts file keeps working unchanged. Nothing about the exp header label, the notice boxes or the refresh of the player's exp bar at the end of `LearnTheSkill_3` changes.

One subtle difference exists only on a failing path. If `proNames` were indexed out of range partway through the bonus loop, the old code would have left a partly appended label before throwing. The new code throws before assigning the description at all. Either way the exception propagates the same. Only the half-written label disappears, which I consider harmless.

A test should pin the exact text of the four labels in one row of each panel. The sect tests already reach rows by paths like "FightingManager.menpaiSkills_" plus the panel number plus "/3". Useful cases are a fourth-panel skill at 38 against one at 39, to lock in the newline difference, and a third-panel learn compared with an upgrade, so that the fixed "当前等级：0" and "境界：入门" are still written. The expected strings should be the ones the current code produces.

@@ -124,24 +124,11 @@
                                 cunSkills[ids.IndexOf(skillId)].UpBySkill(cunSkills[ids.IndexOf(skillId)].level);
 
                                 // Row index is skillId - 24; for example, skill 29 is row 5. This
-                                // only works if row k of the panel holds skill 24 + k.
-                                menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[ids.IndexOf(skillId)].level.ToString();
-                                menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[ids.IndexOf(skillId)].bigLevel;
-                                // After the level-up, exp shows the cost of the following level,
+                                // only works if row k of the panel holds skill 24 + k. After the
+                                // level-up, the cost label shows the cost of the following level,
                                 // as left by UpBySkill.
-                                menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[ids.IndexOf(skillId)].exp;
-                                // The description is written first with a trailing newline, then
-                                // the loop appends one line per bonus, so the label is rebuilt
-                                // from scratch rather than added onto the old text.
-                                menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text = cunSkills[ids.IndexOf(skillId)].infor + "\n";
-                                // skillProKinds and skillProNums are read at the same index m, so
-                                // they are parallel lists. skillProNums must have at least as many
-                                // entries, and each kind must be a valid index into proNames.
-                                for (int m = 0; m < cunSkills[ids.IndexOf(skillId)].skillProKinds.Count; m++)
-                                {
-                                    menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[ids.IndexOf(skillId)].skillProKinds[m]] +
-                                            "】:    +" + cunSkills[ids.IndexOf(skillId)].skillProNums[m].ToString() + "\n";
-                                }
+                                FillSectSkillRow(menpaiSkills_3.transform.GetChild(skillId - 24), ids.IndexOf(skillId),
+                                        "当前等级：" + cunSkills[ids.IndexOf(skillId)].level.ToString(), "境界：" + cunSkills[ids.IndexOf(skillId)].bigLevel, true);
                             }
                             else
                             {
@@ -162,17 +149,10 @@
                             cunSkills[ids.IndexOf(skillId)].level++;
                             cunSkills[ids.IndexOf(skillId)].UpBySkill(cunSkills[ids.IndexOf(skillId)].level);
 
-                            // Same row rewrite as the item path; the two blocks must be kept in
-                            // step when the row layout changes.
-                            menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[ids.IndexOf(skillId)].level.ToString();
-                            menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[ids.IndexOf(skillId)].bigLevel;
-                            menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[ids.IndexOf(skillId)].exp;
-                            menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text = cunSkills[ids.IndexOf(skillId)].infor + "\n";
-                            for (int m = 0; m < cunSkills[ids.IndexOf(skillId)].skillProKinds.Count; m++)
-                            {
-                                menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[ids.IndexOf(skillId)].skillProKinds[m]] +
-                                        "】:    +" + cunSkills[ids.IndexOf(skillId)].skillProNums[m].ToString() + "\n";
-                            }
+                            // Same row routine as the item path, so a change to the row layout
+                            // is made once in FillSectSkillRow.
+                            FillSectSkillRow(menpaiSkills_3.transform.GetChild(skillId - 24), ids.IndexOf(skillId),
+                                    "当前等级：" + cunSkills[ids.IndexOf(skillId)].level.ToString(), "境界：" + cunSkills[ids.IndexOf(skillId)].bigLevel, true);
                         }
                     }
                     else
@@ -213,16 +193,9 @@
                         // that call leaves on the entry.
                         playerData.exp -= allSkills.skills[skillId].exp;
                         // Level and stage labels are written as fixed text for a new skill rather
-                        // than read from the entry.
-                        menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(1).GetComponent<Text>().text = "当前等级：0";
-                        menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                        menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[skillId].exp;
-                        menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text = allSkills.skills[skillId].infor + "\n";
-                        for (int m = 0; m < allSkills.skills[skillId].skillProKinds.Count; m++)
-                        {
-                            menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text += "【" + proNames[allSkills.skills[skillId].skillProKinds[m]] +
-                                        "】:    +" + allSkills.skills[skillId].skillProNums[m].ToString() + "\n";
-                        }
+                        // than read from the entry. The skill was just added, so it is the last
+                        // element of cunSkills and the same object as allSkills.skills[skillId].
+                        FillSectSkillRow(menpaiSkills_3.transform.GetChild(skillId - 24), cunSkills.Count - 1, "当前等级：0", "境界：入门", true);
                     }
                     else
                     {
@@ -254,17 +227,9 @@
                     allSkills.skills[skillId].UpBySkill(0);
                     cunSkills.Add(allSkills.skills[skillId]);
                     playerData.exp -= allSkills.skills[skillId].exp;
-                    // Same row rewrite as the learn path above; both copies write the same five
+                    // Same row routine as the learn path above, so both write the same four
                     // labels.
-                    menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(1).GetComponent<Text>().text = "当前等级：0";
-                    menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                    menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[skillId].exp;
-                    menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text = allSkills.skills[skillId].infor + "\n";
-                    for (int m = 0; m < allSkills.skills[skillId].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_3.transform.GetChild(skillId - 24).GetChild(4).GetComponent<Text>().text += "【" + proNames[allSkills.skills[skillId].skillProKinds[m]] +
-                                    "】:    +" + allSkills.skills[skillId].skillProNums[m].ToString() + "\n";
-                    }
+                    FillSectSkillRow(menpaiSkills_3.transform.GetChild(skillId - 24), cunSkills.Count - 1, "当前等级：0", "境界：入门", true);
                 }
                 else
                 {
@@ -291,6 +256,29 @@
         // The float cast makes the division fractional. With 150 and 300 the slider gets 0.5,
         // whereas integer division would give 0.
         playertext.transform.GetChild(3).GetComponent<Slider>().value = (float)playerData.exp / levelUpExp;
+    }
+    /// <summary>
+    /// Writes one sect skill row from cunSkills[skillIndex]. Child 1 gets levelText, child 2 gets
+    /// stageText, child 3 the next-level cost, and child 4 the description followed by one line per
+    /// bonus. When blankLineAfterInfor is true, a newline is added after the description before the
+    /// bonus lines, as the third panel and ids 39 to 47 of the fourth panel do.
+    /// </summary>
+    private void FillSectSkillRow(Transform row, int skillIndex, string levelText, string stageText, bool blankLineAfterInfor)
+    {
+        row.GetChild(1).GetComponent<Text>().text = levelText;
+        row.GetChild(2).GetComponent<Text>().text = stageText;
+        row.GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[skillIndex].exp;
+        // The description is rebuilt from scratch rather than added onto the old text.
+        // skillProKinds and skillProNums are read at the same index m, so they are parallel lists.
+        // skillProNums must have at least as many entries, and each kind must be a valid index
+        // into proNames.
+        string description = blankLineAfterInfor ? cunSkills[skillIndex].infor + "\n" : cunSkills[skillIndex].infor;
+        for (int m = 0; m < cunSkills[skillIndex].skillProKinds.Count; m++)
+        {
+            description += "【" + proNames[cunSkills[skillIndex].skillProKinds[m]] +
+                    "】:    +" + cunSkills[skillIndex].skillProNums[m].ToString() + "\n";
+        }
+        row.GetChild(4).GetComponent<Text>().text = description;
     }
     /// <summary>
     /// Refreshes the fourth panel from cunSkills and does not change any game state. Each learned
@@ -306,157 +294,19 @@
         // skills, and each matching skill is written once.
         for (int i = 0; i < cunSkills.Count; i++)
         {
-            // Each case hard-codes its row. For example, id 41 writes row 5 and id 47 writes row
-            // 11, so rows must stay in id order.
-            switch (cunSkills[i].id)
-            {
-                // Each case writes the same four labels: level, stage, next-level cost, and
-                // description plus bonus lines.
-                case 36:
-                    menpaiSkills_4.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    // For ids 36 to 38, no newline is added after infor, whose own trailing newline
-                    // starts the first bonus line. Ids 39 to 47 add one, leaving a blank line.
-                    menpaiSkills_4.transform.GetChild(0).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor;
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(0).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                // Children 1 to 4 of each row are the level, stage, cost and description labels,
-                // the same layout the third panel uses.
-                case 37:
-                    menpaiSkills_4.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(1).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor;
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(1).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 38:
-                    menpaiSkills_4.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(2).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(2).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor;
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(2).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                // From id 39 onward, the description gets a trailing newline before the bonus
-                // lines, matching how LearnTheSkill_3 builds the third panel's rows.
-                case 39:
-                    menpaiSkills_4.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(3).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(3).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(3).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(3).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 40:
-                    // The bonus loop pairs skillProKinds[m] with skillProNums[m] and looks up the
-                    // kind's label in proNames, as in the other cases.
-                    menpaiSkills_4.transform.GetChild(4).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(4).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(4).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(4).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 41:
-                    menpaiSkills_4.transform.GetChild(5).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(5).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(5).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(5).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 42:
-                    menpaiSkills_4.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(6).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(6).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(6).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 43:
-                    menpaiSkills_4.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(7).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(7).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(7).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 44:
-                    menpaiSkills_4.transform.GetChild(8).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(8).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(8).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(8).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(8).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 45:
-                    menpaiSkills_4.transform.GetChild(9).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(9).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(9).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(9).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(9).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 46:
-                    menpaiSkills_4.transform.GetChild(10).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(10).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(10).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(10).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(10).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                case 47:
-                    menpaiSkills_4.transform.GetChild(11).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[i].level.ToString();
-                    menpaiSkills_4.transform.GetChild(11).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[i].bigLevel;
-                    menpaiSkills_4.transform.GetChild(11).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[i].exp;
-                    menpaiSkills_4.transform.GetChild(11).GetChild(4).GetComponent<Text>().text = cunSkills[i].infor + "\n";
-                    for (int m = 0; m < cunSkills[i].skillProKinds.Count; m++)
-                    {
-                        menpaiSkills_4.transform.GetChild(11).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[i].skillProKinds[m]] +
-                                "】:    +" + cunSkills[i].skillProNums[m].ToString() + "\n";
-                    }
-                    break;
-                // Ids outside 36 to 47, such as the third panel's 24 onward, are skipped because
-                // this panel has no row for them.
-                default:
-                    break;
-            }
+            int id = cunSkills[i].id;
+            // Ids outside 36 to 47, such as the third panel's 24 onward, are skipped because
+            // this panel has no row for them.
+            if (id < 36 || id > 47)
+            {
+                continue;
+            }
+            // The row is id - 36, so id 41 writes row 5 and id 47 writes row 11, and rows must
+            // stay in id order. For ids 36 to 38, no newline is added after infor, whose own
+            // trailing newline starts the first bonus line. Ids 39 to 47 add one, leaving a blank
+            // line, matching how LearnTheSkill_3 builds the third panel's rows.
+            FillSectSkillRow(menpaiSkills_4.transform.GetChild(id - 36), i,
+                    "当前等级：" + cunSkills[i].level.ToString(), "境界：" + cunSkills[i].bigLevel, id >= 39);
         }
     }
 }
